The element library always opens on the unopened-elements tab. Someone who mostly browses their opened elements, or the full list, has to switch tabs every time they open the library, and then wait for that tab to load. The library should open on whichever tab was selected when it was last closed. This only needs to last while the application runs, not across restarts. Tab titles, counts and the one-time loading of each tab should work as they do now. Tabs the user never visits should still not be loaded.

At the moment, `FormElementsLibrary_Load` builds three sorted copies of the library lists and appends the counts to the tab titles. It then always fills `skladAreaU`. The comment there gives the reason: the unopened page is the first page and is selected at start. The opened and all-elements tabs are filled lazily in `tabControl_SelectedIndexChanged`. That handler compares `tabControl.SelectedIndex` with each page's `TabIndex` and uses the `_dNeedLoad` and `_allNeedLoad` flags so each list is filled only once.

Because of this, the form has no memory of the tab. Each time it opens it is back on the first page. Someone who mostly looks at the opened elements, which is also the only tab that shows element info on activation, has to switch tabs every time.

The main window creates the form inside a `using` block each time it opens it. So every visit is a new instance, and anything kept in an instance field is lost. The remembered index has to live in a static field. That also fits the requirement that it lasts only while the application runs. I am deliberately not writing it to saved settings, because that would change a stored format for a convenience feature.

The lazy-fill logic currently sits inline in the event handler, and the unopened tab is special-cased in `Load`. Once the first visible tab can be any of the three, `Load` needs the same "fill whatever is selected, once" behaviour as the handler. I will move the body of the handler into a new private method, `FillSelectedTab`, and add a third branch for the unopened tab guarded by a new `_uNeedLoad` flag. That branch has the same wait-cursor handling as the other two. The handler then just records the index and calls the method.

I considered a simpler route: keep filling `skladAreaU` unconditionally in `Load` and only change which tab is selected. That would load the largest-risk list for nothing whenever the user reopens on another tab, which goes against the form's existing design of filling only visible tabs. Making all three tabs lazy is more consistent with the code and costs only one more flag.

In `Load`, after the counts are appended, I select the remembered index if it is greater than zero and less than `tabControl.TabPages.Count`. Zero is already selected, so it is skipped. The range check guards against an index that does not match a page. Setting `SelectedIndex` may raise `SelectedIndexChanged`, which would fill that tab through the handler. I then call `FillSelectedTab` explicitly anyway. That covers the case where no event fires, either because the index was already 0 or because the platform does not raise the event before the form is shown. If the event did fire, the tab's flag is already false, so the explicit call does nothing. The comment above this code currently says only the unopened tab is filled because it is first; that is no longer true, so I am rewriting it.

One edge case needs care. The handler was subscribed in `InitializeComponent`, so the event could in principle fire before `Load` has built the lists. With the old code that would only have touched the D and All tabs. With the new code the unopened tab could be filled with a null list and then marked as loaded, which would leave it empty for good. To avoid a regression I make `FillSelectedTab` return early while `_elementsAll` is still null. All three lists are assigned together in `Load` before any fill happens, so checking one of them is enough. The handler still records the index in that case, which is harmless.

Recording the index: the handler stores `tabControl.SelectedIndex` into `_lastSelectedIndex` whenever it is not negative, so a momentary "no selection" state cannot overwrite a good value. When `Load` itself selects the remembered tab, the handler stores the same value again, which is harmless. The index is saved on every change rather than on close, so nothing is needed in `Dispose` or the close button handler.

Some things stay exactly as they are. The existing branches still compare against `tabPageD.TabIndex` and `tabPageAll.TabIndex` with their existing comments, which remain accurate. The new unopened branch follows the same convention with `tabPageU.TabIndex`. The count suffixes are still appended once in `Load`, before any tab is selected, so they are the same whichever tab opens first. `skladAreaD` is still the only area whose activation shows element info.

Example: on the first open in a session, `_lastSelectedIndex` is 0. `Load` skips the selection and `FillSelectedTab` fills the unopened tab, which matches today's behaviour. The user then selects the all-elements tab. The handler stores its index and fills `skladAreaAll` once. The user closes the form. On the next open, the present code shows the unopened tab again and fills `skladAreaU`. With the new code, `Load` selects the all-elements page and fills only `skladAreaAll`. The unopened tab stays empty until the user selects it, and is filled at that point because `_uNeedLoad` is still true.

A second example: the remembered tab is the opened tab. The user switches to unopened and back several times. Each list is filled exactly once, because each of the three flags is cleared after its first fill. No tab ever calls `FillElements` twice in one form's lifetime, whichever order the tabs are visited in.

A test should check three things. A fresh session opens on the first page with only that area filled. After selecting another tab and closing, a new instance opens on that tab and has not filled the unopened area. Selecting tabs back and forth fills each area once. The static field also needs resetting between tests, because it deliberately outlives the instances.

@@ -33,6 +33,14 @@
         /// true - первое открытие таба.
         /// </summary>
         private bool _allNeedLoad = true;
+        /// <summary>
+        /// true - первое открытие таба.
+        /// </summary>
+        private bool _uNeedLoad = true;
+        /// <summary>
+        /// Индекс таба, выбранного последним. Общий для всех экземпляров формы.
+        /// </summary>
+        private static int _lastSelectedIndex = 0;
 
         private IContainer components = null;
         private Button buttonClose;
@@ -127,9 +135,14 @@
             tabPageD.Text += string.Format(" ({0})", _elementsD.Count);
             tabPageU.Text += string.Format(" ({0})", _elementsU.Count);
 
-            // Only the unopened tab is filled here because it is the first page and is selected at
-            // start. The other tabs are filled when they are first selected.
-            skladAreaU.FillElements(_elementsU);
+            // The library reopens on the tab that was selected last time. Selecting it may raise
+            // SelectedIndexChanged, which fills that tab; the call below fills it when no event is
+            // raised, and the load flags keep a tab from being filled twice. Other tabs are filled
+            // when they are first selected.
+            if (_lastSelectedIndex > 0 && _lastSelectedIndex < tabControl.TabPages.Count)
+                tabControl.SelectedIndex = _lastSelectedIndex;
+
+            FillSelectedTab();
 
             Cursor.Current = cursor;
         }
@@ -139,6 +152,22 @@
         /// </summary>
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Remembered so the next library opened starts on this tab.
+            if (tabControl.SelectedIndex >= 0)
+                _lastSelectedIndex = tabControl.SelectedIndex;
+
+            FillSelectedTab();
+        }
+
+        /// <summary>
+        /// Заполнить выбранный таб, если он ещё не заполнен.
+        /// </summary>
+        private void FillSelectedTab()
+        {
+            // The lists are built in Load; nothing is filled before that.
+            if (_elementsAll == null)
+                return;
+
             if (tabControl.SelectedIndex == tabPageD.TabIndex)
             {
                 // The flag makes this tab fill only once. Later selections show the items already
@@ -173,7 +202,24 @@
                         _allNeedLoad = false;
                     }
                 }
-
+                else
+                    if (tabControl.SelectedIndex == tabPageU.TabIndex)
+                    {
+                        // The unopened tab is filled the same way, since it is no longer always
+                        // the first tab shown.
+                        if (_uNeedLoad)
+                        {
+                            Cursor cursor = Cursor.Current;
+
+                            Cursor.Current = Cursors.WaitCursor;
+
+                            skladAreaU.FillElements(_elementsU);
+
+                            Cursor.Current = cursor;
+
+                            _uNeedLoad = false;
+                        }
+                    }
         }
 
         protected override void Dispose(bool disposing)
